SalvaUnidade accepts any Sigla, so two states can end up with the same abbreviation, and nothing that looks a state up by it can then be trusted. Saving a new state, or changing the Sigla of an existing one, should fail with a clear error when another state already has that Sigla, ignoring case and surrounding spaces. What is already queued on the context must count: pending inserts, changes and deletes. A refused save must leave nothing queued or altered. Blank Siglas, and stored states that keep the Sigla they have, must save as they do today.

SalvaUnidade has two branches. With Id 0 it creates a new entity, copies the BO into it and queues the insert. With any other Id it finds the stored row, throws if there is none, and copies the BO over it. In neither branch does anything look at the Sigla before adapta assigns it. The abbreviation is what people use to tell one state from another, so a second row with the same one is a real data error, and this class lets it through without a word.

Two inputs show it. Suppose a row with Sigla "SP" is stored and a BO with Id 0 and Sigla "sp" is saved. Today a second entity is filled and queued, and the next submit sends it. Suppose instead that row 3 has "AM", row 4 has "AP", and row 3 is saved with "AP". Today the stored row simply takes the new value. With the check in place, both calls throw, with messages ending in "com a sigla sp!" and "com a sigla AP!", and neither gets as far as adapta.

The simplest check would be a query asking the database whether the Sigla exists. That is not enough here, because this class only queues work. Two new states with "TO" saved one after the other before a submit would both pass, since neither is in the database yet. A state queued for deletion would still block its own replacement. The question to answer is which states will exist once the pending work is submitted, not which exist at this moment.

LINQ to SQL already has that information. The context's change set lists the queued inserts and deletes, and reading entities through the table returns rows that are already tracked with their current in-memory values, so queued updates are included without extra work. I therefore read the table, take away the queued deletes and append the queued inserts. The existing Query property would not serve this purpose: it projects straight into BOs, and so gives the values the database holds and not the ones waiting to be written.

I compare in memory and not in SQL. A comparison in the database follows whatever collation the column has, while queued inserts can only be compared in C#, so mixing the two could give different answers for the same pair of texts. One comparison for both, trimmed and ordinal without regard to case, removes that doubt. Trimming also covers a fixed-width column that pads its values, if the column is one. The cost is one read of the whole table per checked save, which is acceptable because a federation has only a few dozen states.

For a stored row I run the check only when the Sigla really changes or is blank. If the data already holds two rows with "RJ", someone correcting the Nome of one of them should not be refused over a clash they did not introduce. It also means an edit to the name alone costs no extra read, unless the Sigla is blank. There is a useful consequence: when the check does run for a stored row, that row's own Sigla differs from the requested one or is blank, so it can never match itself and needs no exclusion. Changing "sp" to "SP" on the same row counts as keeping the Sigla and goes through.

Blank values need a decision. I treat null, empty or whitespace as matching nothing, so states without a Sigla are saved as they are now. Whether the Sigla is mandatory is a separate question and I do not want to answer it by accident here. I also leave the stored text alone: adapta still assigns exactly what the BO carries, so a Sigla typed with spaces or in lower case is saved that way. Only the comparison ignores those differences.

Placement matters as much as the rule. In the insert branch the check comes before the entity is created, and in the update branch it comes after the missing-row exception but before adapta. A caller that catches the error and later submits other work therefore sends nothing from the refused save, and the tracked row keeps its previous values. The missing-row error still takes precedence. I throw a plain Exception with a Portuguese message, as the method already does for a missing record.

Two limits remain. Exchanging the Siglas of two states in one go is refused at the first save, because at that point the other state still holds the value; going through a temporary Sigla works. And two separate contexts can still race, each seeing the table before the other submits. Only a unique constraint in the database closes that gap, and whether one exists has to be checked there. If it does, deleting and recreating a Sigla in the same submit may also depend on the order of the statements.

The repository is exposed through IUnidadeDaFederacaoRepository by the UnidadesDaFederacao property, and no public signature changes, so callers still compile. Tests should pin a clash with a stored row, a clash between two unsaved inserts, a clash differing only in case or spaces, and reuse of a Sigla whose row is queued for deletion. They should also save a row with an unchanged but already repeated Sigla, save blank Siglas, and confirm that the change set is the same before and after a refusal.

@@ -1,13 +1,15 @@
 /*
  * Reads states of the federation and queues their inserts, updates and deletes on the shared Db
  * context; nothing is submitted here. Each look-up queries the database, and SalvaUnidade copies
- * the BO through adapta into either a new row or the stored one.
+ * the BO through adapta into either a new row or the stored one, once it has made sure that no
+ * other state, stored or queued, has the same Sigla.
  */
 using DataAccess.Entity;
 using Domain.Financeiro;
 using Domain.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 
 namespace DataAccess.Repository
@@ -56,6 +58,10 @@
             table.DeleteOnSubmit(entity);
         }
 
+        /// <summary>
+        /// Throws when the Sigla of a new state, or the changed Sigla of a stored one, already
+        /// belongs to another state. Nothing is queued or copied in that case.
+        /// </summary>
         public void SalvaUnidade(UnidadeDaFederacaoBO bo)
         {
             var table = Db.GetTable<UnidadeDaFederacaoEntity>();
@@ -64,6 +70,8 @@
             // throws.
             if (bo.Id == 0)
             {
+                verificaSiglaLivre(table, bo.Sigla);
+
                 var entity = new UnidadeDaFederacaoEntity(); adapta(bo, entity);
                 // The handler is attached after adapta, so the copied values raise no events to
                 // the BO; only later changes, such as those at submit, reach it.
@@ -73,6 +81,9 @@
             {
                 var entity = table.FirstOrDefault(e => e.Id == bo.Id);
                 if (entity == null) throw new Exception("Registro de unidade da federação não encontrado!");
+                // A row that keeps its Sigla is not checked, so rows that already repeat one can
+                // still be edited.
+                if (!mesmaSigla(entity.Sigla, bo.Sigla)) verificaSiglaLivre(table, bo.Sigla);
                 adapta(bo, entity);
                 entity.PropertyChanged += bo.EntityChanged;
             }
@@ -87,5 +98,39 @@
             entity.Nome = bo.Nome;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        /// <summary>
+        /// Throws when some state already has the Sigla.
+        /// </summary>
+        private void verificaSiglaLivre(Table<UnidadeDaFederacaoEntity> table, string sigla)
+        {
+            if (unidadesAposSubmit(table).Any(e => mesmaSigla(e.Sigla, sigla)))
+            {
+                throw new Exception("Já existe outra unidade da federação com a sigla " + sigla.Trim() + "!");
+            }
+        }
+
+        /// <summary>
+        /// The states as they will be once the work queued on the context is submitted.
+        /// </summary>
+        private IEnumerable<UnidadeDaFederacaoEntity> unidadesAposSubmit(Table<UnidadeDaFederacaoEntity> table)
+        {
+            var pendentes = table.Context.GetChangeSet();
+
+            // Rows the context already tracks come back with their queued values, so pending
+            // updates need no handling of their own.
+            return table.AsEnumerable()
+                .Except(pendentes.Deletes.OfType<UnidadeDaFederacaoEntity>())
+                .Concat(pendentes.Inserts.OfType<UnidadeDaFederacaoEntity>());
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. A blank Sigla is never the same as another.
+        /// </summary>
+        private static bool mesmaSigla(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
